Nine methods that lend temporary native wrappers to a native call each spell out their own cleanup: a wrapper local, a try, and a finally with a null test and a Dispose call. Where two wrappers are needed, the native call ends up two levels deep and the cleanup outweighs it. Tie the lifetime of each wrapper to its creation, so a release cannot be forgotten or paired with the wrong local, and keep the two-wrapper methods flat. Release order, error checks, handle replacement and results must stay as they are, and the comments must describe the cleanup truthfully.

The methods concerned are jdfdlu, jdfdmb, jdfdmf, jdfdmg, jdfdmh, jdfdmi, jdfdmr, jdfdms and jdfdmt. Each one turns an argument, or in jdfdmb an empty output, into a tlqaav wrapper, lends its ubvcgw handle to a native call, and must release the wrapper on every way out. Today that is written by hand: a local, a try block, and a finally that tests the local for null and calls Dispose. There are eleven such wrappers, because jdfdmg and jdfdmi hold two each.

The code is correct as it stands, so this is not a bug hunt. The weakness is that creation and release sit at opposite ends of the method and only the matching local name joins them. Several of these methods use the same names, nativeText or nativeData, so a block copied for a new operation compiles happily whether or not the try and finally came along with it. A missing try/finally pair shows up only as wrappers that are not released promptly, which nobody notices at the call.

The two-wrapper methods show the cost best. In jdfdmg the choice between ojlkvb and kkwcwj sits inside a try inside another try, followed by two finally blocks of seven lines each. The part that matters, two handles passed along with the current one and then qaogoq, is about a dozen lines and is the hardest part to find. jdfdmi has the same shape around ojlkvd and kkwcwl.

The language already has a construct for exactly this pattern. A using statement over a local evaluates the initialiser, runs the block, and in an implicit finally disposes the local if it is not null. That is what each hand-written block does, including the null test, so I can replace the eleven pairs without inventing a helper. Calling code already creates tlqaay objects under a using statement, so the form is not foreign to the program.

There is one precondition. A using statement needs tlqaav to convert to IDisposable, whereas the present code only needs it to have a Dispose method. Since it is a wrapper type whose whole purpose here is to be disposed, it probably derives from IDisposable already, but that still has to be checked. The check is cheap, because the compiler rejects every one of these statements if the conversion is missing; there is no way for it to go wrong silently at run time.

I considered a helper that takes the wrapper and a delegate holding the native call. It would hide the Dispose, but it costs a delegate and a closure per call, and it fits badly with jdfdmb, whose output and score are out parameters that a lambda cannot capture. It would also add one more thing to learn for a reader who already knows using. The plain statement is smaller and has neither drawback.

I also considered using declarations without a block. They would save one more level, but every body in the nine methods would have to move left, and the release point would become the implicit end of the method. With the block form the single-wrapper bodies stay exactly where they are, the braces still mark how long the borrowed handle is valid, and only jdfdmg and jdfdmi need their inner code moved out by one level.

For those two I stack the statements, one directly above the other, sharing one block. Order matters here. Stacked using statements nest in source order, so the wrapper created second is released first. In jdfdmg that is nativeData and then nativeText, and in jdfdmi it is nativeSecond and then nativeFirst, the same order the nested finally blocks give now.

Take jdfdmg with the text "abc" and a valid data argument. Under the present lines the text wrapper is created, then the data wrapper, the selected binding runs, qaogoq sees the error and result, ubvcgw takes the result, and then nativeData and nativeText are disposed in that order. Under the new lines the sequence is identical step for step. If qaogoq throws, the assignment to ubvcgw is skipped in both forms and both wrappers are still released before the exception leaves the method.

Now take the same text with a data argument for which tlqaao.liqwtz throws. At present the inner try has not been entered, so nothing is done for nativeData, while the outer finally disposes nativeText. With the stacked form the second initialiser runs inside the scope of the first statement, so again only nativeText is disposed and the same exception propagates. If tlqagz.hmksbw itself throws, neither form has anything to release. Should disposing nativeData throw, nativeText is released in both forms as well.

A null wrapper is the other corner. If a factory returned null, reading its ubvcgw inside the block would throw a NullReferenceException today, and the finally would skip the Dispose. The using statement skips null in the same way, so that exception is unchanged and no second one can replace it.

jdfdmb deserves separate care, since it returns a value from inside the block and fills output from the wrapper. The output must be built while nativeOutput is still alive, and it is, because that assignment stays inside the block and disposal happens only after the return value is evaluated. The locals inside, including the error that starts at IntPtr.Zero, keep their scope, and both out parameters are still assigned on the normal path.

Several comments speak of the finally, or of wrappers sitting in nested try blocks, and they would become false. The ones in jdfdlu, jdfdmb and jdfdmh have to name the using block instead, and the one in jdfdmg should state the order and the creation-failure case directly, because that guarantee is less obvious at a glance once the blocks are stacked. The remark in jdfdmi talks about nesting and should talk about order. Where a comment only says that a wrapper is disposed after the call, as in jdfdms, it stays true as written.

The tests worth having pin down lifetime rather than native results. With wrappers whose disposal can be observed, one should check that jdfdmg and jdfdmi release the second wrapper before the first, that a failure in creating the second still releases the first, and that an error raised by qaogoq or eaveqm leaves no wrapper undisposed. For jdfdmb, a test should confirm that output is usable after the method returns. Each of these should pass both before and after the rewrite, which is the point of it: no caller should be able to tell the difference.

@@ -148,9 +148,8 @@
 		public void jdfdlu(tlqabw source)
 		{
 			// The source is turned into a disposable wrapper whose handle is lent to the call; the
-			// finally disposes it whether the call or qaogoq throws or not.
-			tlqaav nativeSource = tlqabw.ohnvsb(source);
-			try
+			// using block disposes it whether the call or qaogoq throws or not.
+			using (tlqaav nativeSource = tlqabw.ohnvsb(source))
 			{
 				IntPtr error;
 				IntPtr result;
@@ -164,13 +163,6 @@
 				}
 				qaogoq(error, result);
 				ubvcgw = result;
-			}
-			finally
-			{
-				if (nativeSource != null)
-				{
-					nativeSource.Dispose();
-				}
 			}
 		}
 
@@ -295,8 +287,7 @@
 		{
 			// An empty output wrapper is created first so the native call can fill it through its
 			// handle.
-			tlqaav nativeOutput = tlqabw.ohnvsb();
-			try
+			using (tlqaav nativeOutput = tlqabw.ohnvsb())
 			{
 				IntPtr outputHandle = nativeOutput.ubvcgw;
 				// error starts at IntPtr.Zero here, while the other methods leave it to the out
@@ -312,20 +303,13 @@
 					result = ytkirr.xamsvc.kkwcwe(ubvcgw, tlqagg.avvsnx(data), (UIntPtr)(ulong)(int)kind, value, outputHandle, out score, out error);
 				}
 				// output is built from the filled wrapper before qaogoq runs and before the
-				// finally disposes the wrapper, so output is assigned even when qaogoq then
+				// using block disposes the wrapper, so output is assigned even when qaogoq then
 				// throws.
 				output = tlqabw.ohnvsb(nativeOutput);
 				qaogoq(error, result);
 				// The handle goes back to the caller; ubvcgw is not changed by this method.
 				return result;
 			}
-			finally
-			{
-				if (nativeOutput != null)
-				{
-					nativeOutput.Dispose();
-				}
-			}
 		}
 
 		public void jdfdmc(tlqaln kind, double value)
@@ -376,8 +360,7 @@
 		{
 			// The string is converted by tlqagz.hmksbw into a wrapper that lives only for this
 			// call.
-			tlqaav nativeText = tlqagz.hmksbw(text);
-			try
+			using (tlqaav nativeText = tlqagz.hmksbw(text))
 			{
 				IntPtr error;
 				IntPtr result;
@@ -392,62 +375,35 @@
 				qaogoq(error, result);
 				ubvcgw = result;
 			}
-			finally
-			{
-				if (nativeText != null)
-				{
-					nativeText.Dispose();
-				}
-			}
 		}
 
 		public void jdfdmg(string text, tlqajr<byte> data)
 		{
-			tlqaav nativeText = tlqagz.hmksbw(text);
-			try
-			{
-				// The wrappers sit in nested try blocks, so the data wrapper is disposed first and
-				// then the text wrapper. If creating the data wrapper throws, the text wrapper is
-				// still disposed.
-				tlqaav nativeData = tlqaao.liqwtz(data);
-				try
-				{
-					IntPtr error;
-					IntPtr result;
-					if (tlqabd.chncsp)
-					{
-						result = ytkirr.xamsvb.ojlkvb(ubvcgw, nativeText.ubvcgw, nativeData.ubvcgw, out error);
-					}
-					else
-					{
-						result = ytkirr.xamsvc.kkwcwj(ubvcgw, nativeText.ubvcgw, nativeData.ubvcgw, out error);
-					}
-					qaogoq(error, result);
-					ubvcgw = result;
-				}
-				finally
-				{
-					if (nativeData != null)
-					{
-						nativeData.Dispose();
-					}
-				}
-			}
-			finally
-			{
-				if (nativeText != null)
-				{
-					nativeText.Dispose();
-				}
+			// The data wrapper is created last, so it is disposed first and then the text wrapper.
+			// If creating the data wrapper throws, the text wrapper is still disposed.
+			using (tlqaav nativeText = tlqagz.hmksbw(text))
+			using (tlqaav nativeData = tlqaao.liqwtz(data))
+			{
+				IntPtr error;
+				IntPtr result;
+				if (tlqabd.chncsp)
+				{
+					result = ytkirr.xamsvb.ojlkvb(ubvcgw, nativeText.ubvcgw, nativeData.ubvcgw, out error);
+				}
+				else
+				{
+					result = ytkirr.xamsvc.kkwcwj(ubvcgw, nativeText.ubvcgw, nativeData.ubvcgw, out error);
+				}
+				qaogoq(error, result);
+				ubvcgw = result;
 			}
 		}
 
 		public void jdfdmh(tlqajr<byte> data, bool flag)
 		{
-			// Byte data of type tlqajr is wrapped by tlqaao.liqwtz and released in the finally;
-			// the flag is passed through unchanged.
-			tlqaav nativeData = tlqaao.liqwtz(data);
-			try
+			// Byte data of type tlqajr is wrapped by tlqaao.liqwtz and released when the using
+			// block ends; the flag is passed through unchanged.
+			using (tlqaav nativeData = tlqaao.liqwtz(data))
 			{
 				IntPtr error;
 				if (tlqabd.chncsp)
@@ -460,50 +416,25 @@
 				}
 				eaveqm(error);
 			}
-			finally
-			{
-				if (nativeData != null)
-				{
-					nativeData.Dispose();
-				}
-			}
 		}
 
 		public void jdfdmi(tlqajr<byte> first, tlqajr<byte> second, bool flag)
 		{
-			// Same nesting as for text and data: the second wrapper is disposed before the first,
+			// Same order as for text and data: the second wrapper is disposed before the first,
 			// and the first is disposed even if creating the second fails.
-			tlqaav nativeFirst = tlqaao.liqwtz(first);
-			try
-			{
-				tlqaav nativeSecond = tlqaao.liqwtz(second);
-				try
-				{
-					IntPtr error;
-					if (tlqabd.chncsp)
-					{
-						ytkirr.xamsvb.ojlkvd(ubvcgw, nativeFirst.ubvcgw, nativeSecond.ubvcgw, flag, out error);
-					}
-					else
-					{
-						ytkirr.xamsvc.kkwcwl(ubvcgw, nativeFirst.ubvcgw, nativeSecond.ubvcgw, flag, out error);
-					}
-					eaveqm(error);
-				}
-				finally
-				{
-					if (nativeSecond != null)
-					{
-						nativeSecond.Dispose();
-					}
-				}
-			}
-			finally
-			{
-				if (nativeFirst != null)
-				{
-					nativeFirst.Dispose();
-				}
+			using (tlqaav nativeFirst = tlqaao.liqwtz(first))
+			using (tlqaav nativeSecond = tlqaao.liqwtz(second))
+			{
+				IntPtr error;
+				if (tlqabd.chncsp)
+				{
+					ytkirr.xamsvb.ojlkvd(ubvcgw, nativeFirst.ubvcgw, nativeSecond.ubvcgw, flag, out error);
+				}
+				else
+				{
+					ytkirr.xamsvc.kkwcwl(ubvcgw, nativeFirst.ubvcgw, nativeSecond.ubvcgw, flag, out error);
+				}
+				eaveqm(error);
 			}
 		}
 
@@ -646,8 +577,7 @@
 
 		public void jdfdmr(string text, tlqake mode)
 		{
-			tlqaav nativeText = tlqagz.hmksbw(text);
-			try
+			using (tlqaav nativeText = tlqagz.hmksbw(text))
 			{
 				IntPtr error;
 				if (tlqabd.chncsp)
@@ -660,20 +590,12 @@
 				}
 				eaveqm(error);
 			}
-			finally
-			{
-				if (nativeText != null)
-				{
-					nativeText.Dispose();
-				}
-			}
 		}
 
 		public void jdfdms(tlqaqz<byte> data)
 		{
 			// Data of type tlqaqz is wrapped by tlqabl.jkvjhf and disposed after the call.
-			tlqaav nativeData = tlqabl.jkvjhf(data);
-			try
+			using (tlqaav nativeData = tlqabl.jkvjhf(data))
 			{
 				IntPtr error;
 				if (tlqabd.chncsp)
@@ -686,19 +608,11 @@
 				}
 				eaveqm(error);
 			}
-			finally
-			{
-				if (nativeData != null)
-				{
-					nativeData.Dispose();
-				}
-			}
 		}
 
 		public void jdfdmt(tlqaqz<byte> data, tlqaay.ytkiro first, tlqaay.ytkirp second, tlqaay.ytkirq third, tlqaay.ytkiro fourth)
 		{
-			tlqaav nativeData = tlqabl.jkvjhf(data);
-			try
+			using (tlqaav nativeData = tlqabl.jkvjhf(data))
 			{
 				IntPtr error;
 				if (tlqabd.chncsp)
@@ -713,13 +627,6 @@
 				}
 				eaveqm(error);
 			}
-			finally
-			{
-				if (nativeData != null)
-				{
-					nativeData.Dispose();
-				}
-			}
 		}
 	}
 
